Every metalstray is meant to derive from this base behaviour, but its attack pattern can only be tuned in part. The counter chances are already overridable. Everything else is fixed inside the method bodies: the distance bands, the counter distance, the range it backs off to, and the chances to wait, retreat or dash. A derived metalstray that should hover farther out or retreat more often has to copy and override the whole attack routine. Derived classes should be able to adjust these values alone. The current behaviour must stay the default.

Today the attack step sorts the target into one of four distance bands: under 2, under 6.5, under 7.5, and anything farther. Inside the closest band, a single roll from Random.Range(0, 100) is compared against 15 and then 60. That gives a 1.5 s wait, a dash back to keep range 6, or skill slot 1. The two middle bands call Probability(60) and Probability(55) to decide between the same keep-range dash and a 1.5 s wait. Beyond the last band the mob only waits 0.5 s. The reaction to the target starting an action fires only when the distance is under 4.

All of those numbers are literals inside EnemyAttack and OnTargetActionStart. The only tunable values the class exposes are m_AvoidanceProbability1 and m_AvoidanceProbability2. Those are protected fields, which shows the intended pattern: a derived metalstray adjusts a field and inherits the logic. The header states that every metalstray will derive from this class. A variant that should keep a wider gap or be more skittish at close range cannot do it by adjusting a value. It must override EnemyAttack wholesale and copy the band logic, and that copy then drifts from the base.

The keep-range dash is also written out three times, identically. Each copy calls ActivateKeepRangeAI with 6, 0.5f, true and a random duration between 1.5 and 2.0 seconds, then calls SwitchMoveMode(MOVEMODE.DASH). If the keep range becomes a field, all three copies have to read it. I would rather funnel them through one protected helper than update three places and risk missing one. I make the helper virtual, so a variant that wants to retreat at walking speed, or for a different duration, can change just that piece.

The approach mirrors what the class already does for the avoidance chances. I add protected fields next to m_AvoidanceProbability1 and m_AvoidanceProbability2, with defaults equal to today's literals:
- m_CloseRange 2, m_MiddleRange 6.5 and m_FarRange 7.5 for the band edges.
- m_CounterRange 4 for the action-start reaction.
- m_KeepRange 6 for the retreat target.
- m_CloseWaitProbability 15 and m_CloseRetreatProbability 60 for the close band.
- m_MiddleDashProbability 60 and m_FarDashProbability 55 for the middle and far bands.

I considered making EnemyAttack read the values from virtual properties, or passing them through StartImpl. Plain protected fields match the existing style and need no extra boilerplate. A subclass can set them in its constructor or in an overridden StartImpl.

The close-band probabilities keep their cumulative meaning, exactly like the avoidance pair. A roll below m_CloseWaitProbability waits, a roll below m_CloseRetreatProbability dashes, and anything else uses skill slot 1. I note this in the field comments so nobody sets 45 for the retreat chance while meaning "45 percent on top of the wait". The middle and far dash chances stay independent percentages passed to Probability, as today.

Types matter. ActivateKeepRangeAI is currently called with the integer literal 6. I do not want to assume whether its parameter is int or float. So m_KeepRange is an int: it converts implicitly if the parameter is float and matches exactly if it is int. The band edges and counter range are compared with TargetDistance, which is already compared against 6.5f and 7.5f, so they are floats. The probabilities are ints, as Random.Range(0, 100) returns an int and Probability is called with int literals today.

As an example under the current lines, take a target at distance 5.0 with a roll of 30. The close test fails, 5.0 < 6.5 holds, and Probability(60) decides between the dash and the wait. Under the new lines with default fields, the comparisons are 5.0 < m_CloseRange (2) and 5.0 < m_MiddleRange (6.5). The same branch is taken and Probability(m_MiddleDashProbability) again receives 60. If the mob does dash, ActivateKeepRangeAI still receives 6, 0.5f, true and a random duration between 1.5 and 2.0 seconds, then the dash move mode is set. Nothing observable changes for the existing mob.

Now take a derived variant that sets m_MiddleRange to 4.5 and m_FarRange to 9. The same target at 5.0 now falls in the second elif and uses m_FarDashProbability (55 by default). A target at 8.0, which today only waits 0.5 s, now also gets a chance to dash back to the keep range. No override of EnemyAttack is needed for either.

Close range works the same way. With the defaults, a target at 1.0 and a roll of 40 skips the wait (40 is not below 15), retreats (40 is below 60) and dashes back. If a variant raises m_CloseRetreatProbability to 90, the same roll of 40 still retreats. A roll of 75, which today triggers skill slot 1, now retreats too, and only rolls of 90 and above use the skill.

The fields add an edge case of their own. The bands only make sense if m_CloseRange ≤ m_MiddleRange ≤ m_FarRange. If a subclass breaks that order, for instance by setting m_CloseRange above m_MiddleRange, the middle branch simply becomes unreachable and the mob still behaves deterministically. I document the expected order in the field comments rather than clamp or reorder values at runtime. Silent correction would hide a configuration mistake, and no such check exists for the avoidance pair either. Similarly, a probability of 0 or 100 just makes one outcome impossible or certain, which is a legitimate setting.

Timing should be fine. StartImpl runs from Start after base.Start, and EnemyAttack and OnTargetActionStart are probably only driven once the behaviour tree is running. So a subclass that sets the fields in either its constructor or StartImpl should have them in place before the first decision. That is worth checking for any variant that sets them late. The wait durations (1.5 s, 0.5 s), the skill slot choices and m_waitRequest handling I leave untouched; they are outside what this task asks for.

The header comment currently lists the thresholds as if they were fixed. Its numbers remain true as defaults, so I add a sentence saying they are defaults of protected fields that derived metalstrays can override. No public name changes, and nothing a caller passes in changes.

A test should pin down that with default fields the branch chosen for fixed distances and rolls is identical to today's: distance 1.0 with rolls 10, 40 and 80, and distances 5.0, 7.0 and 10.0. A second test should use a subclass that overrides m_MiddleRange, m_KeepRange and m_CounterRange. It should confirm that the band boundaries move, that the keep-range call receives the overridden range, and that the action-start counter fires at, say, 5.0 once m_CounterRange is 6 but not with the default of 4.

@@ -3,7 +3,8 @@
  * its distance. Each attack step rolls against the target distance. Under 2 it waits, dashes back
  * to keep range 6, or uses skill 1. Up to 7.5 it dashes to keep range with 60% or 55% chance and
  * otherwise waits; farther away it waits 0.5 s. When its target starts an action within 4, it may
- * answer with skill 1 or 2.
+ * answer with skill 1 or 2. These distances and chances are the defaults of protected fields, so a
+ * derived metalstray can retune them in its constructor or StartImpl without replacing the logic.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
 	protected int			m_AvoidanceProbability1	= 30;
 	protected int			m_AvoidanceProbability2	= 45;
 
+	// Distance bands for EnemyAttack. Expected order: m_CloseRange <= m_MiddleRange <= m_FarRange.
+	protected float			m_CloseRange			= 2.0f;
+	protected float			m_MiddleRange			= 6.5f;
+	protected float			m_FarRange				= 7.5f;
+	// Distance within which OnTargetActionStart may answer with a skill.
+	protected float			m_CounterRange			= 4.0f;
+	// Range the mob dashes back to when it keeps its distance.
+	protected int			m_KeepRange				= 6;
+	// Close band, cumulative like the avoidance pair: below the first waits,
+	// below the second dashes back, anything else uses skill 1.
+	protected int			m_CloseWaitProbability		= 15;
+	protected int			m_CloseRetreatProbability	= 60;
+	// Chance to dash back in the middle and far bands; otherwise it waits.
+	protected int			m_MiddleDashProbability	= 60;
+	protected int			m_FarDashProbability	= 55;
+
     public MOB_Metalstray1()
     {
     }
@@ -40,6 +57,13 @@
         AddUpdateHateForRange(1, 1);
 	}
 
+	/// Dashes away from the target to hold m_KeepRange.
+	protected virtual void ActivateKeepRangeDash()
+	{
+        ActivateKeepRangeAI(m_KeepRange, 0.5f, true, Random.Range(1.5f, 2.0f));
+		SwitchMoveMode(MOVEMODE.DASH);
+	}
+
 
     protected override void EnemyAttack()
     {
@@ -50,16 +74,15 @@
 			m_waitRequest = false;
 		}
 
-        if (TargetDistance < 2)
+        if (TargetDistance < m_CloseRange)
         {
-            if (probability < 15)
+            if (probability < m_CloseWaitProbability)
             {
                 ActivateWaitAI(1.5f);
             }
-            else if (probability < 60)
+            else if (probability < m_CloseRetreatProbability)
             {
-                ActivateKeepRangeAI(6, 0.5f, true, Random.Range(1.5f, 2.0f));
-				SwitchMoveMode(MOVEMODE.DASH);
+                ActivateKeepRangeDash();
             }
             else
             {
@@ -67,24 +90,22 @@
                 ActivateSkillAttackAI(AISKILL.SLOT_01);
             }
         }
-        else if (TargetDistance < 6.5f)
+        else if (TargetDistance < m_MiddleRange)
         {
-            if (Probability(60))
+            if (Probability(m_MiddleDashProbability))
             {
-                ActivateKeepRangeAI(6, 0.5f, true, Random.Range(1.5f, 2.0f));
-				SwitchMoveMode(MOVEMODE.DASH);
+                ActivateKeepRangeDash();
 			}
             else
             {
                 ActivateWaitAI(1.5f);
             }
         }
-        else if (TargetDistance < 7.5f)
+        else if (TargetDistance < m_FarRange)
         {
-            if (Probability(55))
+            if (Probability(m_FarDashProbability))
             {
-                ActivateKeepRangeAI(6, 0.5f, true, Random.Range(1.5f, 2.0f));
-				SwitchMoveMode(MOVEMODE.DASH);
+                ActivateKeepRangeDash();
 			}
             else
             {
@@ -102,7 +123,7 @@
 	{
 		int probability = Random.Range(0, 100);
 
-		if (TargetDistance < 4)
+		if (TargetDistance < m_CounterRange)
 		{
 			// The thresholds are cumulative: with 30 and 45, a 0–99 roll below 30 picks skill 1,
 			// 30–44 picks skill 2, and 45 or more does nothing.
